Some product lookups that run during everyday work cost more than they should. Looking up warehouse links for a few selected products reads every link of the chosen warehouses and throws most of them away. Getting a version number for the cashing-value or barcode tables takes two round trips to the database where one would do. Looking up products by a list of ids slows down as the list grows, because the whole list is scanned for each row. Make these lookups cheaper. Results must stay the same, including for empty tables, repeated ids and very long id lists.

The most wasteful path is GetWareHousesBySelectedProductsAndWarehouses. Its query filters on WareHouseID alone, so every link row of the chosen warehouses is fetched and turned into a ProductRelWhareHouseModel. Only afterwards does the in-memory join against productIds discard the rows nobody asked for. The cost follows the size of the warehouses rather than the size of the selection. If three warehouses hold 50,000 links and the caller asks for five products, all 50,000 rows travel to the client to produce at most fifteen or so.

The natural fix is to put the product filter into the query next to the warehouse filter. The catch is that each id in a Contains list becomes a query parameter, and SQL Server refuses a request with more than 2100 of them. An unconditional filter would therefore break long product selections that work today. I apply it only when the distinct product ids plus the warehouse ids come to at most 2000, which leaves some room under the server limit. With five products and three warehouses the sum is 8 and the query does all the filtering. With 1990 products and 20 warehouses it is 2010, so the query keeps only the warehouse condition, exactly as now. Splitting long lists into batches would be an alternative, but it means several queries and more code for a case that already works.

The in-memory join has to stay even when the query has filtered. It repeats a row once per occurrence of its product id, so passing the same id twice gives each of its rows twice. A Contains filter alone would return them once and quietly change the result. Keeping the join over the original productIds preserves that, and it also does the filtering when the lists are too long. The query uses the distinct ids, so repeats do not use up parameters. An empty product list gives an empty result either way. The query has no ordering now and gets none, so row order remains whatever the server chooses.

The version methods have a smaller but repeated cost. Both SetProductCashingValueVersion and GetProductBarcodeMaxVersion ask Any first and then Max, which is two queries for one number. The check exists because Max over a non-nullable value throws on an empty set. Projecting Version to a nullable Int64 makes Max return null there instead, so one query answers both questions. The product insert and update code calls GetProductBarcodeMaxVersion, so the saving falls on the save path.

The two methods differ on purpose and must keep differing. With a stored maximum of 7, the cashing-value method returns 8 and the barcode method returns 7, and both return 1 for an empty table. Under the new lines a null maximum counts as 0 before one is added in the first method, and falls back to 1 in the second, so all four answers hold. It also closes a small gap: if the table were emptied between the two queries today, Max would throw.

In SearchByProductIds the branch below 2000 ids runs productIds.Contains over the procedure's rows in memory, and a list Contains is a linear scan. With 1,500 ids and 20,000 products, that can approach 30 million comparisons. Building a HashSet once turns each check into a single lookup. A product still appears once even if its id is repeated, since this is still a filter over the rows.

I leave the 2000 threshold in that method alone. From that size up the rows are joined, and repeated ids produce repeated displays, so merging the two branches would alter results for one side. That number only selects between two in-memory strategies, so I do not tie it to the new parameter limit either.

Tests should pin the warehouse lookup with a repeated product id, with an empty product list, and with id totals of 2000 and 2001, comparing the contents without relying on order. For the versions I would check an empty table and a maximum of 7 in each method. For the id search, a repeated id in a short list should still give one display.

@@ -40,6 +40,9 @@
         private static readonly Guid productCashingValuesIdInTableVersion = new Guid("bcba8481-ae5b-4f96-aa02-c44d3bef5310");
         private static readonly Guid ProductBarcodeIdInTableVersion = new Guid("878131B6-C642-4C87-A96C-C8B78CBAC009");
 
+        // Each id in a Contains list becomes one query parameter, and SQL Server allows at most 2100.
+        private const Int32 MaxWarehouseLinkQueryIds = 2000;
+
         public static Boolean Any(System.Linq.Expressions.Expression<Func<tblProduct, Boolean>> expr) => DB.DataBase.tblProducts.Any(expr);
         public static Boolean AnyComponent() => DB.DataBase.tblProductComponents.Any();
         public static Boolean AnyWarehouse() => DB.DataBase.tblProductRelWhareHouses.Any();
@@ -59,9 +62,14 @@
 
         public static List<ProductRelWhareHouseModel> GetWareHousesBySelectedProductsAndWarehouses(List<Guid> productIds, List<Guid> warehouseIds)
         {
-            // Only the warehouse filter runs in the query; the product filter is applied in memory
-            // after ToList.
-            var des = DB.DataBase.tblProductRelWhareHouses.Where(x => warehouseIds.Contains(x.WareHouseID))
+            var distinctProductIds = productIds.Distinct().ToList();
+            var links = DB.DataBase.tblProductRelWhareHouses.Where(x => warehouseIds.Contains(x.WareHouseID));
+            // The product filter joins the query only while both id lists fit in its parameters;
+            // longer lists are filtered in memory after ToList.
+            if (distinctProductIds.Count + warehouseIds.Count <= MaxWarehouseLinkQueryIds)
+                links = links.Where(x => distinctProductIds.Contains(x.ProductID));
+
+            var des = links
                 .Select(x => new ProductRelWhareHouseModel
                 {
                     ProductId = x.ProductID,
@@ -76,7 +84,8 @@
             var doc = productIds;
 
             // The inner join keeps only rows whose product id is in productIds, and it repeats a
-            // row once per occurrence of that id, so an id listed twice doubles its rows.
+            // row once per occurrence of that id, so an id listed twice doubles its rows. The
+            // query filter does not repeat rows, so the join is needed after it as well.
             return des.Join(doc, w => w.ProductId, p => p, (w, p) => w).ToList();
         }
 
@@ -85,24 +94,22 @@
         {
             // A null context falls back to the shared DB.DataBase.
             bank = bank ?? DB.DataBase;
-            // An empty table yields 1 before Max is reached, so Max never runs on an empty set.
-            if (!bank.tblProductCashingValues.Any())
-                return 1;
-            // The next version is one past the highest stored, so a stored maximum of 7 returns 8.
-            var t = bank.tblProductCashingValues.Max(x => x.Version) + 1;
-            return t;
+            // The nullable cast makes Max return null on an empty table, so one query is enough.
+            var max = bank.tblProductCashingValues.Max(x => (Int64?)x.Version);
+            // The next version is one past the highest stored, so a stored maximum of 7 returns 8
+            // and an empty table returns 1.
+            return (max ?? 0) + 1;
         }
 
         //دریافت آخرین مقدار ورژن جدول بارکد ها
         public static Int64 GetProductBarcodeMaxVersion(DataBaseDataContext bank = null)
         {
             bank = bank ?? DB.DataBase;
-            if (!bank.tblProductBarcodes.Any())
-                return 1;
+            // The nullable cast makes Max return null on an empty table, so one query is enough.
+            var max = bank.tblProductBarcodes.Max(x => (Int64?)x.Version);
             // Unlike the cashing-value version, this returns the current maximum without adding
             // one, so a maximum of 7 returns 7, and an empty table still returns 1.
-            var t = bank.tblProductBarcodes.Max(x => x.Version);
-            return t;
+            return max ?? 1;
         }
 
         //دریافت از طریق اس پی
@@ -169,10 +176,13 @@
         //جستجوی محصول بر اساس آی دی های داده شده
         public static List<ProductDisplay> SearchByProductIds(List<Guid> productIds, Boolean showWages)
         {
-            // Below 2000 ids the rows are filtered with Contains, so each matching product appears
-            // once even if its id is listed twice.
+            // Below 2000 ids the rows are filtered through a hash set, so each matching product
+            // appears once even if its id is listed twice.
             if (productIds.Count < 2000)
-                return DB.DataBase.spGetProductFast(Guid.Empty, null, null, null, showWages).Where(p => productIds.Contains(p.ID)).Select(p => new ProductDisplay(p)).ToList();
+            {
+                var ids = new HashSet<Guid>(productIds);
+                return DB.DataBase.spGetProductFast(Guid.Empty, null, null, null, showWages).Where(p => ids.Contains(p.ID)).Select(p => new ProductDisplay(p)).ToList();
+            }
             // At 2000 ids or more, all rows are loaded and joined with the id list, so 2500 ids
             // take this path, and duplicate ids produce duplicate displays.
             var all = DB.DataBase.spGetProductFast(Guid.Empty, null, null, null, showWages).ToList();
